When an int array from JSON holds one element that does not parse (a stray string, a decimal, a null), GetIntArray throws away the whole list and returns the error value. Callers that can live with partial data should be able to keep the good elements instead.

GetIntArray walks the array and parses each element's text with int.Parse. Any failure is caught and the method returns err at once, null by default. So a single bad entry, such as "x", 1.5 or a JSON null (whose ToString throws), loses every valid number around it. That all-or-nothing rule is right for callers that need the exact list. For a list of ids or flags where one broken entry should simply be ignored, it is too harsh. Those callers cannot get the good values back from err.

I want an opt-in switch rather than a new rule. A new optional trailing parameter, skipInvalid, defaulting to false, leaves every existing call compiling and behaving as it does now. When it is true, the catch moves on to the next element instead of returning err, so the surviving values keep their original order. I prefer this to returning a partial list through err, or to a separate method that repeats the loop. The parsing stays in one place and only the failure policy changes. A continue inside a catch in a for loop is legal C#, so the catch block needs only a small change. The comment there says one bad element always discards the list, which becomes false, so it must state both behaviours. The XML docs get a param entry in the same Japanese style as the others.

Edge cases: with skipInvalid true and every element invalid, the result is an empty list, not err. That seems right, because err now means "the strict parse failed", and the caller asked for leniency. A missing key or null value still returns def or a new empty list, and that early path is untouched.

For the input [1,"x",3], the current code returns err (null). The new code with skipInvalid false also returns null, and with skipInvalid true it returns [1,3]. For ["1.5"] with skipInvalid true the result is an empty list. A test should pin all three cases and check that the default call still returns err.

@@ -66,8 +66,9 @@
 	/// <param name="key">Key or Index.</param>
 	/// <param name="def">値がNullの場合の既定値</param>
 	/// <param name="err">パースに失敗するか、JsonDataからIntが取り出せない場合の値</param>
+	/// <param name="skipInvalid">trueの場合、パースに失敗した要素を読み飛ばし、残りの要素を返す</param>
 	/// <returns>取り出した値のリスト</returns>
-	public static List<int> GetIntArray(this JsonData json,string key,List<int> def=null,List<int> err=null)
+	public static List<int> GetIntArray(this JsonData json,string key,List<int> def=null,List<int> err=null,bool skipInvalid=false)
 	{
 		if (json.Contains (key) == false || json[key] == null)
 		{
@@ -86,7 +87,11 @@
 			}
 			catch
 			{
-				// One bad element discards the whole list and returns err, null by default.
+				// With skipInvalid, a bad element is left out and the rest are kept in order, so an
+				// all-bad array gives an empty list. Otherwise one bad element discards the whole
+				// list and returns err, null by default.
+				if (skipInvalid)
+					continue;
 				return err;
 			}
 		}
